The follow-up after saving an article recalculates the escandallos above it and refreshes its technical sheets in the background. If a single escandallo or sheet fails, everything still pending is abandoned, including the whole sheet refresh when the failure comes from an escandallo, and the user is told nothing. Weights and sheets then stay out of date unnoticed. One failure should not stop the remaining items, and the user should get one readable warning saying what could not be updated. Anyone running either step directly should still get an exception, once everything has been attempted.

ActualizarEscandallosYFichas starts a Task.Run and drops the task. Inside it calls ActualizarEscandallosSuperiores and then ActualizarFichasTecnicas, with nothing around either call. Its comment already admits that the caller does not observe the outcome, and in fact nobody does: an exception thrown in there faults a task that no one holds, and neither the screen nor the user learns of it.

The second half of the problem is in the loops. Each one calls straight through to Ejecuta_Calculo_peso_bruto_art_por_escandallo or ActualizaFT_Datos_Articulo, so the first exception leaves the loop, then the method, then the whole background delegate. The items are separate calls for separate codes or sheets, yet they share one fate, and which ones get updated depends on where in the sequence the bad one happens to sit.

Take an article whose gross weight goes from 2.5 to 3.0, with escandallos A, B and C above it, where B throws. Today A is recalculated, B fails, C is never touched, and ActualizarFichasTecnicas is never entered, so even the article's own sheets keep the old weight. Nothing appears on screen. With the new code A and C are both recalculated, the sheet step runs in full, and the user sees a warning with a line that starts with "Escandallo B: " followed by the message of the exception.

A second case stays inside the sheets. Say only the height changes and the article has sheets 101 and 102, with 101 failing. The weights are equal, so the escandallo step returns at once, as it does now. Today the failure on 101 means 102 is skipped and so are the later groups of sheets. Afterwards 102 is refreshed, the group queried with 8 and the final group are attempted too, and the warning carries one line for 101.

The simplest remedy would be one try/catch around the two calls in the background delegate, showing the message. That fixes the silence but not the abandoned work: C and the sheets would still be stale, and the warning would name only the first thing that broke. Awaiting the task from the caller has the same limit and also changes the signature. The isolation has to sit at the level of the single item, so I want a small helper, Intentar, that runs one action and records its failure under a label in a list.

The queries need the same care. If the query for component sheets throws, that has no bearing on the group queried with 8, so each group goes inside its own Intentar, with the items nested inside it. It matters for a second reason: once failures are collected in a list, an exception escaping from a later query would leave the method and take the collected failures with it. Wrapping the groups closes that gap. GetEscandallosSuperiores can stay unwrapped, because it runs before the list in that method exists and there is nothing to go on with if it fails.

Both step methods are public, so I don't want them to start swallowing errors. Each one finishes its work and then throws an AggregateException holding everything that failed. That is a visible difference for anyone calling them directly: they used to get the first raw exception, and for failed items they now get the aggregate, with each original kept as the inner exception of its labelled entry. The caller I know of, the article tree control, goes through ActualizarEscandallosYFichas, so it is not affected; any other direct caller that catches a specific type still has to be checked.

The background delegate runs the two steps through the same helper. For that, Intentar treats an AggregateException specially and adds its inner exceptions to the list rather than wrapping it, so the labels set deep down reach the warning intact. The cost is that an item which itself throws an AggregateException is listed by its inner messages without its own label. I accept that, since it still shows up. Anything else that escapes a step, such as a failing query for the superior escandallos, gets the label of the step.

Order is preserved: escandallos first, then sheets, and the groups of sheets in the same sequence with the same arguments. A sheet that depends on an escandallo whose recalculation failed will probably be refreshed with the old weight. That is no worse than leaving it untouched, and the warning names the escandallo, so the user knows where to look. Rolling anything back would be a different feature.

For the warning itself I follow what OfrecerFichasTecnicas does in its catch: a MessageBox with an OK button and the warning icon. It is shown from the pool thread once all the work is over, so it does not hold up the thread that saved the article. The drawback is that it has no owner window and might open behind the main one. Going through the dispatcher would tie this class to a running application object and interrupt whatever the user is typing, so I prefer the direct call.

The text needs a limit. If the cause is common to all items, a lost connection for instance, every sheet fails and the box could grow taller than the screen. I show at most 10 messages and then a line with how many more there are: 13 distinct failures give 10 lines and "... y 3 más.", while exactly 10 give no extra line. The messages are also made distinct first, because the component queries may well return the same sheet twice, and reading the same line twice helps nobody.

When nothing fails, the list stays empty, no exception is thrown and no box appears, so a normal save looks just as it does today. Catching Exception broadly is deliberate here, as the file already does it when generating sheets, and nothing is hidden because every caught exception ends up either in the aggregate or on screen.

Tests should pin down that with three superiors and the second one throwing, the first and third are still calculated and the AggregateException has exactly one inner exception, whose message names the second. For the sheets, a failing item must not prevent the next one, and a failing query must not prevent the following group. The combined run should still reach the sheets after an escandallo failure. Since the members are static, this probably needs a prepared database or some seam around OAS, so a manual check with one deliberately broken escandallo may be the practical first step.

@@ -7,6 +7,7 @@
  * form. Each method works through the static OAS members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,12 +40,17 @@
         public static void ActualizarEscandallosYFichas(string codigo, MedidasArticulo antes, MedidasArticulo despues)
         {
             // Runs on the thread pool and is not awaited, so the caller returns at once and does
-            // not observe the outcome. The escandallos are recalculated before the sheets are
-            // updated.
+            // not observe the outcome. Failures are collected and shown to the user at the end.
+            // The escandallos are recalculated before the sheets are updated, and a failure there
+            // does not keep the sheets from being updated.
             Task.Run(() =>
             {
-                ActualizarEscandallosSuperiores(codigo, antes.PesoBruto, despues.PesoBruto);
-                ActualizarFichasTecnicas(codigo, antes, despues);
+                var fallos = new List<Exception>();
+                Intentar(fallos, "Escandallos superiores",
+                    () => ActualizarEscandallosSuperiores(codigo, antes.PesoBruto, despues.PesoBruto));
+                Intentar(fallos, "Fichas técnicas",
+                    () => ActualizarFichasTecnicas(codigo, antes, despues));
+                if (fallos.Count > 0) AvisarFallos(codigo, fallos);
             });
         }
 
@@ -54,19 +60,26 @@
             // against a value counts as a change, as does 2.5 against 3.0.
             if (pesoBrutoAntes == pesoBrutoDespues) return;
             var escandallosSuperiores = OAS.Uow.Articulos.GetEscandallosSuperiores(codigo);
+            var fallos = new List<Exception>();
             foreach (var c in escandallosSuperiores)
-                OAS.Ejecuta_Calculo_peso_bruto_art_por_escandallo(c);
+                Intentar(fallos, "Escandallo " + c, () => OAS.Ejecuta_Calculo_peso_bruto_art_por_escandallo(c));
+            if (fallos.Count > 0) throw new AggregateException(fallos);
         }
 
         public static void ActualizarFichasTecnicas(string codigo, MedidasArticulo antes, MedidasArticulo despues)
         {
             var fichaModel = new FT_ArticulosModel();
-            var fichas = OAS.Uow.Articulos.GetFichasTecnicasPorArticulo(codigo, false);
+            var fallos = new List<Exception>();
 
             // Every sheet of the article itself is refreshed with the article's own code, whether
-            // or not any measurement changed.
-            foreach (var f in fichas)
-                fichaModel.ActualizaFT_Datos_Articulo(f.Fk_ficha_tecnica, codigo);
+            // or not any measurement changed. Each group of sheets is attempted on its own, so a
+            // failing query does not stop the other groups.
+            Intentar(fallos, "Fichas técnicas del artículo", () =>
+            {
+                foreach (var f in OAS.Uow.Articulos.GetFichasTecnicasPorArticulo(codigo, false))
+                    Intentar(fallos, "Ficha técnica " + f.Fk_ficha_tecnica,
+                        () => fichaModel.ActualizaFT_Datos_Articulo(f.Fk_ficha_tecnica, codigo));
+            });
 
             // The remaining updates run only when a dimension or the gross weight differs between
             // before and after.
@@ -77,23 +90,37 @@
                 {
                     // When the general parameter is true, the component query gets a null filter.
                     // Otherwise it is filtered with 1.
-                    var fichasComponente = OAS.ParametrosGenerales.Calculo_peso_bruto_art_por_escandallo.ToBool()
-                        ? OAS.Uow.Articulos.GetFichasTecnicasPorComponente(codigo, null)
-                        : OAS.Uow.Articulos.GetFichasTecnicasPorComponente(codigo, 1);
-                    foreach (var f in fichasComponente)
-                        fichaModel.ActualizaFT_Datos_Articulo(f.Fk_ficha_tecnica, f.Fk_articulo);
+                    Intentar(fallos, "Fichas técnicas por componente", () =>
+                    {
+                        var fichasComponente = OAS.ParametrosGenerales.Calculo_peso_bruto_art_por_escandallo.ToBool()
+                            ? OAS.Uow.Articulos.GetFichasTecnicasPorComponente(codigo, null)
+                            : OAS.Uow.Articulos.GetFichasTecnicasPorComponente(codigo, 1);
+                        foreach (var f in fichasComponente)
+                            Intentar(fallos, "Ficha técnica " + f.Fk_ficha_tecnica + " (artículo " + f.Fk_articulo + ")",
+                                () => fichaModel.ActualizaFT_Datos_Articulo(f.Fk_ficha_tecnica, f.Fk_articulo));
+                    });
                 }
 
                 // Unlike the filtered query above, this one runs on any dimension or weight
                 // change, not only on a weight change.
-                foreach (var f in OAS.Uow.Articulos.GetFichasTecnicasPorComponente(codigo, 8))
-                    fichaModel.ActualizaFT_Datos_Articulo(f.Fk_ficha_tecnica, f.Fk_articulo);
+                Intentar(fallos, "Fichas técnicas por componente", () =>
+                {
+                    foreach (var f in OAS.Uow.Articulos.GetFichasTecnicasPorComponente(codigo, 8))
+                        Intentar(fallos, "Ficha técnica " + f.Fk_ficha_tecnica + " (artículo " + f.Fk_articulo + ")",
+                            () => fichaModel.ActualizaFT_Datos_Articulo(f.Fk_ficha_tecnica, f.Fk_articulo));
+                });
 
                 // Here each sheet is refreshed with the article it points to, not with the saved
                 // code.
-                foreach (var f in OAS.Uow.Articulos.GetFichasTecnicasPorArticulo(codigo, true))
-                    fichaModel.ActualizaFT_Datos_Articulo(f.Fk_ficha_tecnica, f.Fk_articulo);
+                Intentar(fallos, "Fichas técnicas del artículo", () =>
+                {
+                    foreach (var f in OAS.Uow.Articulos.GetFichasTecnicasPorArticulo(codigo, true))
+                        Intentar(fallos, "Ficha técnica " + f.Fk_ficha_tecnica + " (artículo " + f.Fk_articulo + ")",
+                            () => fichaModel.ActualizaFT_Datos_Articulo(f.Fk_ficha_tecnica, f.Fk_articulo));
+                });
             }
+
+            if (fallos.Count > 0) throw new AggregateException(fallos);
         }
 
         public static void OfrecerFichasTecnicas(string codigo)
@@ -121,5 +148,35 @@
                 MessageBox.Show(ex.Message, "Fichas técnicas", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        private const int MaxFallosMostrados = 10;
+
+        // Runs the action and notes its failure instead of letting it stop the remaining work. An
+        // AggregateException comes from a whole step, so its already labelled failures are kept.
+        private static void Intentar(List<Exception> fallos, string elemento, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (AggregateException ex)
+            {
+                fallos.AddRange(ex.InnerExceptions);
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(new InvalidOperationException(elemento + ": " + ex.Message, ex));
+            }
+        }
+
+        private static void AvisarFallos(string codigo, List<Exception> fallos)
+        {
+            var mensajes = fallos.Select(f => f.Message).Distinct().ToList();
+            var texto = "No se ha podido actualizar todo tras guardar el artículo " + codigo + ":" +
+                Environment.NewLine + string.Join(Environment.NewLine, mensajes.Take(MaxFallosMostrados));
+            if (mensajes.Count > MaxFallosMostrados)
+                texto += Environment.NewLine + "... y " + (mensajes.Count - MaxFallosMostrados) + " más.";
+            MessageBox.Show(texto, "Escandallos y fichas técnicas", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
